The analog input block scales raw counts straight onto rLimitLow..rLimitHigh. It does not bound the result. When a sensor drives the input past its nominal full-scale count, rValue goes past the configured limits. Downstream logic that trusts those limits then gets values it cannot handle. I want an optional input that keeps the scaled value within the limits, and an output that shows when that happened. By default, behaviour stays as it is now.

Scaling converts the word to a signed count and divides it by rRange. It stretches that ratio over rMinValue..rMaxValue onto rLimitLow..rLimitHigh, then stores the result in rValueLastValid and returns it. The arithmetic is linear and has no bound. Of raw words, the Error checks only reject those below -32512. So any count between rRange and 32767 still passes as error code 0, with xValid true, and scales past the upper limit. For example, with iRange 1, a raw count of 32000 and limits 0 and 100, the ratio is 32000/30000, about 1.0667. rValue then comes out at about 106.67 while xValid is true. With iRange 2, a raw count of -31000 gives about -1.0333. That normalises to (-1.0333+1)/2 and scales to about -1.67, which is below rLimitLow.

The over-range reading is still a real, valid measurement. I don't want to treat it as an error code, because that would drop xValid and push the block into substitution, or into rValue 0, for a signal that is merely high. I also don't want to always clamp it, because callers that scale today expect the raw linear result. So I'm adding a boolean input, xClampToLimits. When it is false, Scaling behaves exactly as before. I'm also adding an output, xClamped, which goes true only in a cycle where clamping actually changed the value. That lets an operator see saturation without losing validity. wStatus keeps its existing codes, so nothing that reads status numbers changes meaning.

The clamp belongs inside Scaling, after rNormValue is computed and before it is copied to rValueLastValid. That way a clamped value is also what iSubstitute 1 hands back later, which fits the intent of keeping the output inside the span. Error guarantees rLimitHigh > rLimitLow before Scaling ever runs, so the bounds used for clamping are always well ordered. xClamped is reset with the other outputs at the start of __Process. That way it cannot stay true from an earlier cycle when the block falls into an error or substitution branch, where Scaling is not called. The new input and output follow the existing interface conventions. The input goes next to the other inputs, and the output carries the same DataType attribute as xValid.

Under the new lines, the first example with xClampToLimits true yields rValue 100 and xClamped true, with xValid still true and wStatus 0. The second example yields 0 and xClamped true. With the input left false, both examples give the same values as today and xClamped stays false. Exactly reaching a limit does not set the flag, because the comparisons are strict. For example, raw 30000 on iRange 1 gives exactly 100 and xClamped stays false.

Tests should pin down several cases. With the flag false, raw 32000 on iRange 1 still gives the unbounded result. With the flag true, it gives 100 with xClamped true. A negative over-range on iRange 2 clamps to rLimitLow. An in-range value such as 15000 stays at 50 with xClamped false. Finally, after a clamped cycle, a cycle with xPnioDataValid false clears xClamped. Existing tests that never set the new input keep their current results.

@@ -31,6 +31,12 @@
 		public System.Int16 iRange;
 		[Input]
 		public System.Int16 iSubstitute;
+		/// <summary>
+		/// When true, Scaling bounds the result to rLimitLow..rLimitHigh instead of extrapolating
+		/// counts beyond the nominal full scale.
+		/// </summary>
+		[Input]
+		public System.Boolean xClampToLimits;
 		[Output]
 		[DataType(DataType.REAL)]
 		public System.Single rValue;
@@ -40,6 +46,12 @@
 		[Output]
 		[DataType(DataType.WORD)]
 		public System.UInt16 wStatus;		
+		/// <summary>
+		/// True only in a cycle where xClampToLimits changed the scaled value.
+		/// </summary>
+		[Output]
+		[DataType(DataType.BOOL)]
+		public System.Boolean xClamped;
 		#endregion
 		#region FB_Variables
 		/// <summary>
@@ -73,6 +85,7 @@
 			//Initial
 			wStatus = 0;
             xValid = false;
+            xClamped = false;
 			rValue = 0;
             iErrorStatus = 0;
             rRange = 0;
@@ -147,6 +160,21 @@
 			// Example: iRange 2 with raw 15000 gives 0.5, and (0.5+1)/(1+1) = 0.75 of the span, so
 			// limits 0 and 100 give 75.
 			rNormValue =((rAnalogInTemp)-(rMinValue))/((rMaxValue)-(rMinValue))*((rLimitHigh)-(rLimitLow))+(rLimitLow);
+			// Optional bound to the configured span; the clamped value is also what iSubstitute 1
+			// returns later.
+			if(xClampToLimits)
+			{
+				if(rNormValue>rLimitHigh)
+				{
+					rNormValue=rLimitHigh;
+					xClamped=true;
+				}
+				else if(rNormValue<rLimitLow)
+				{
+					rNormValue=rLimitLow;
+					xClamped=true;
+				}
+			}
 			rValueLastValid=rNormValue;
 			return (rNormValue);
 		}
